The FPS figure on the debug panel cannot be trusted, and it says nothing about stutter. It counts frames per second of game time, so it freezes when the game is paused, is skewed by slow or fast motion, and drops to 1 for a few frames after the panel object has been inactive. Measure against real time. Also show the average, lowest rate, longest frame and hitches over roughly the last minute, plus peak heap use. The figures should start afresh for a debug-launched script or battle, be logged when the script finishes, and be resettable or loggable from a button.

The status block is the one place where someone testing on a device can see how the game performs, and its FPS number comes from a simple scheme. Update increments count every frame, and when Time.time reaches the target in the time field it copies count into fps, redraws, zeroes count and moves the target on by one. The number is therefore frames per second of game time, and it is only right while game time and wall time agree.

They do not always agree. Time.time follows Time.timeScale, so at a scale of 2 a game second lasts half a real second, and a device drawing 60 frames a second shows 30. At a scale of 0 the clock stops, the condition is never met again, and the panel keeps its last text for as long as the pause lasts. Whether the game plays battles at altered speed still has to be checked, but a diagnostic readout should not depend on it.

The second weakness is the target itself. Because it advances by one from its previous value, an object that has been inactive comes back with a target in the past. Suppose the target is 5 and Update next runs at game time 10. That frame refreshes, the target becomes 6, and the next frame refreshes again with count at 1, so fps reads 1. This repeats until the target has caught up. The comment beside the increment describes the same catch-up, so the behaviour is known, but the number shown during it is meaningless.

Long stalls are hidden as well. Unity caps how far Time.time moves in a single frame, by default at a third of a second. Take 30 normal frames at 60 per second, which is half a second, followed by one frame that takes three real seconds. Game time has reached only about 0.83, so around ten more frames pass before the refresh and the panel reports about 41 FPS. The tester has just watched the game hang for three seconds, and the panel suggests a mild dip.

I base the measurement on Time.realtimeSinceStartup instead, which ignores both the time scale and the cap. A window opens at one frame, every later frame adds to it, and it ends on the first frame at least one second after it opened. The rate is the frame count divided by the real length of the window. In the stall example the window ends on the long frame with 31 frames over 3.5 seconds, which is 8.86 and displays as 9, with a longest frame of 3000ms and one hitch.

Time.unscaledTime would also ignore the scale, but its treatment of very long frames has differed between engine versions, and those frames are the ones I care about. Simply moving the old target to now plus one would cure the repeated refreshes yet leave the pause and stall problems alone. Dividing by measured elapsed time settles all three together, and it also absorbs the small overshoot when a window ends a few milliseconds past the second.

A single number per second is still easy to miss, so each finished window goes into a queue of at most 60 samples, and the panel gains a line summarising them. The average is total frames over total seconds, not the mean of the rates, because a stalled window covers more time than a smooth one. With 59 samples of 60 frames in one second plus the stalled one above, the line gives an average of 57.1 and a low of 8.9. Averaging the rates would give about 59.1 and flatter the result.

A hitch is any frame of 100ms or more. That is a judgement: it is long enough for a player to notice and short enough to catch loading spikes that barely dent the per-second rate. The longest frame is reported beside the count, so the threshold does not hide how bad the worst case was. Peak heap use is kept next to the current figure, since a value read once a second is easily overlooked. It is still sampled only at refreshes and resets, so a spike within a second can go unseen.

Time during which the component does not run must not turn into a giant frame. I treat a negative windowStart as no window open, and both OnEnable and OnApplicationPause put it in that state. The next Update opens a fresh window, redraws and returns without counting a frame. This keeps today's draw on the very first Update, although the FPS there is 0 where it used to be 1. The unfinished window is dropped, which loses at most a fraction of a sample.

This also takes the engine call out of the field initializer. Reading Time.time while a MonoBehaviour is being constructed is something newer Unity versions reject, and with the start time taken in Update there is no reason to keep it. Inside the refresh I open the next window before calling Panel, so if drawing throws, the finished sample is not queued a second time on the following frame.

The panel can already launch an adventure script or a battle, and those are the moments when somebody wants numbers for that content alone. For a script I clear the figures inside the creation callback, just before Play, and subscribe the report to Finish after ToggleActive. That event already accepts a method with no parameters and no result, so the report fits it. For a battle I clear them just before LoadScene. I see no matching finish event in that method, so the panel line has to serve there. Work done before the next Update is not counted, while loading spread over later frames is.

Resetting and reporting are public methods without parameters, which suits buttons wired in the scene, though the buttons themselves still have to be placed there. The report goes through the existing Log method and appears as an ordinary numbered line. A script that ends within its first second has no finished sample, so the summary says it is still measuring instead of printing zeros. A script longer than the history is described by its last 60 samples only, and the line states how many seconds it covers.

For other code, I know that Debugger holds a DebuggerObject in a static field, so the public surface matters. Panel keeps its signature and its optional text, and the first status line keeps its wording and order. The memory line gains the peak at its end, the summary follows on its own line, and PanelText still comes last after a blank line. Anything that parses the panel text would notice, but that is improbable for on-screen output.

A test should drive Update through known real times. It should pin that a time scale of 0 still refreshes, that disabling and enabling the object yields no sample spanning the gap, that a three second frame is counted once as a hitch with its real length, and that the sixty-first sample pushes out the oldest. It should also check that a reset empties the summary and that the peak then starts from the present heap reading.

@@ -1,6 +1,7 @@
 /*
- * Drives an on-screen debug panel. Once per second Update records the frames counted and the heap
- * use and redraws a status block, while Log keeps a short numbered list of recent lines.
+ * Drives an on-screen debug panel. About once per real second Update closes a frame sample, reads
+ * the heap use and redraws a status block with the current rate and a summary of the recent
+ * samples, while Log keeps a short numbered list of recent lines.
  * Scene-wired buttons and fields toggle the panel and set auto play, sound latency and the
  * revision. They can also start an adventure script or a battle from pasted response JSON, end the
  * tutorial, or wipe the save.
@@ -37,10 +38,39 @@
     [SerializeField]
     private InputField latency;
 
+    // 計測1回分の長さ(秒)
+    private const float SampleSeconds = 1f;
+    // 保持する計測結果の数
+    private const int MaxSamples = 60;
+    // 引っかかりとみなす1フレームの長さ(ミリ秒)
+    private const float HitchMs = 100f;
+
+    /// <summary>
+    /// 計測1回分のフレーム情報
+    /// </summary>
+    private struct FrameSample
+    {
+        public int Frames;
+        public int Hitches;
+        public float Seconds;
+        public float WorstMs;
+
+        // Divides by the measured length, because a long frame can stretch a sample well past
+        // SampleSeconds.
+        public float Fps
+        {
+            get { return Seconds > 0f ? Frames / Seconds : 0f; }
+        }
+    }
+
     //FPS計算用
     private int fps;
-    private int count;
+    private FrameSample current;
+    private readonly Queue<FrameSample> samples = new Queue<FrameSample>();
+
+    //メモリ計測用
     private uint useMemoryMB;
+    private uint peakMemoryMB;
 
     // パネル表示状態を保持する
     private bool isActive;
@@ -53,7 +83,10 @@
     private int logId = 1;
 
     //計測時間
-    private float time = Time.time;
+    // Both hold Time.realtimeSinceStartup values. A negative windowStart means that no sample is
+    // being taken; the next Update starts one.
+    private float windowStart = -1f;
+    private float lastFrameAt;
 
     //デバッグパネルの文章
     public string PanelText
@@ -70,27 +103,88 @@
         latency.onEndEdit.AddListener(onEndEditLatency);
     }
 
+    private void OnEnable()
+    {
+        // 無効だった時間を計測に含めない
+        windowStart = -1f;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // バックグラウンドにいた時間を計測に含めない
+        windowStart = -1f;
+    }
+
     private void Update()
     {
+        // Real time, so neither Time.timeScale nor the engine's cap on a single frame's delta
+        // distorts the figures.
+        float now = Time.realtimeSinceStartup;
+
+        if (windowStart < 0f)
+        {
+            openWindow(now);
+            recordMemory();
+            Panel();
+            return;
+        }
+
         //1frameごとにカウント
-        count++;
+        float frameMs = (now - lastFrameAt) * 1000f;
+        lastFrameAt = now;
+        current.Frames++;
+        current.WorstMs = Mathf.Max(current.WorstMs, frameMs);
+        if (frameMs >= HitchMs)
+        {
+            current.Hitches++;
+        }
 
         //画面内の文章を書き換える
-        if (Time.time >= this.time)
-        {
-            // usedHeapSize is in bytes; dividing by 1024*1024 gives whole megabytes, rounded down.
-            useMemoryMB = UnityEngine.Profiler.usedHeapSize / (1024 * 1024);
-            // count was incremented once per frame since the last refresh, so it equals the frames
-            // drawn in about the past second.
-            this.fps = count;
+        if (now - windowStart >= SampleSeconds)
+        {
+            recordSample(now);
+            // The next sample starts at this frame, so a long stall yields one long sample and
+            // never a run of refreshes.
+            openWindow(now);
+            recordMemory();
             Panel();
-
-            count = 0;
-            // Moves the next refresh target one second past the previous target rather than past
-            // now, so after a long stall several following frames refresh in a row until it
-            // catches up.
-            this.time++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 新しい計測を開始する
+    /// </summary>
+    private void openWindow(float now)
+    {
+        current = new FrameSample();
+        windowStart = now;
+        lastFrameAt = now;
+    }
+
+    /// <summary>
+    /// 計測結果を履歴に追加する
+    /// </summary>
+    private void recordSample(float now)
+    {
+        current.Seconds = now - windowStart;
+        fps = Mathf.RoundToInt(current.Fps);
+
+        samples.Enqueue(current);
+        while (samples.Count > MaxSamples)
+        {
+            // 一番古い計測結果を削除する
+            samples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// メモリ使用量と最大値を更新する
+    /// </summary>
+    private void recordMemory()
+    {
+        // usedHeapSize is in bytes; dividing by 1024*1024 gives whole megabytes, rounded down.
+        useMemoryMB = UnityEngine.Profiler.usedHeapSize / (1024 * 1024);
+        peakMemoryMB = Math.Max(peakMemoryMB, useMemoryMB);
     }
 
     private void onToggle(bool on)
@@ -155,14 +249,50 @@
         int userId = Player.Instance.SaveData == null ? 0 : Player.Instance.SaveData.UserID;
 
         debugPanel.text =
-            string.Format("FPS: {0} / UserID: {1} / Revision: {2}\nMemory: {3}MB/{4}MB({5}%)\n\n{6}"
+            string.Format("FPS: {0} / UserID: {1} / Revision: {2}\nMemory: {3}MB/{4}MB({5}%) Peak: {6}MB\n{7}\n\n{8}"
             , fps
             , userId
             , SaveManager.GetInt("rev", 0)
             , useMemoryMB
             , maxMemory
             , memoryPercent
+            , peakMemoryMB
+            , frameStatsText()
             , PanelText
+            );
+    }
+
+    /// <summary>
+    /// 履歴全体のフレーム情報を1行にまとめる
+    /// </summary>
+    private string frameStatsText()
+    {
+        if (samples.Count == 0)
+        {
+            return "Frames: measuring";
+        }
+
+        int frames = 0;
+        int hitches = 0;
+        float seconds = 0f;
+        float worstMs = 0f;
+        float lowestFps = float.MaxValue;
+        foreach (FrameSample sample in samples)
+        {
+            frames += sample.Frames;
+            hitches += sample.Hitches;
+            seconds += sample.Seconds;
+            worstMs = Mathf.Max(worstMs, sample.WorstMs);
+            lowestFps = Mathf.Min(lowestFps, sample.Fps);
+        }
+
+        // Total frames over total seconds, so a stalled sample weighs as much as the time it took.
+        return string.Format("Last {0:F0}s: Avg {1:F1} / Low {2:F1} / Worst {3:F0}ms / Hitches {4}"
+            , seconds
+            , frames / seconds
+            , lowestFps
+            , worstMs
+            , hitches
             );
     }
 
@@ -197,6 +327,27 @@
     }
 
     /// <summary>
+    /// フレームとメモリの計測をやり直す
+    /// </summary>
+    public void ResetFrameStats()
+    {
+        samples.Clear();
+        // The running sample is dropped too; the next Update starts a new one.
+        windowStart = -1f;
+
+        peakMemoryMB = 0;
+        recordMemory();
+    }
+
+    /// <summary>
+    /// 現在の計測結果をログに表示する
+    /// </summary>
+    public void LogFrameStats()
+    {
+        Log(string.Format("{0} / Peak {1}MB", frameStatsText(), peakMemoryMB));
+    }
+
+    /// <summary>
     /// 強制的に試写会成功SEを再生し終わらせる
     /// </summary>
     public void SkipLiveStage()
@@ -216,6 +367,9 @@
         AdvPlayer.CreateInstance(inputAdvFileName.text + ".txt", player =>
             {
                 player.Finish += ToggleActive;
+                // 再生中の計測結果だけを終了時にログへ残す
+                player.Finish += LogFrameStats;
+                ResetFrameStats();
                 player.Play(true, true, AdvPlayer.SkipType.HasRecollection);
             });
     }
@@ -231,6 +385,8 @@
         // a user battle.
         var result = Donuts.Datas.Json.Parse<NetworkModel.ResUserBattleResult>(inputBattleResponse.text);
         var param = new BattleLoadParameter(result, BattleManager.Type.User, null);
+        // これから始まる戦闘だけを計測する
+        ResetFrameStats();
         SceneManager.Instance.LoadScene(Scene.Battle, param);
     }
 
